The upload circuit breaker stays tied to whichever storage address was set when the first file was sent. If StorageBaseUrl changes later, uploads still go to the first store, and IsOnline and IsFailing still describe it. Uploads should go to the address currently set, and each address should keep its own failure state, so one broken store does not block a healthy one and returning to an address finds its state intact. Both status methods should answer for the current address, and false until something is sent there. Callers should also be able to name the address for a single upload or status question. Nothing should change for programs with one address.

The cause is in SendData. It creates an ImageBreaker from StorageBaseUrl only while the CircuitBreaker field is null, and every later call reuses that object. The setter on StorageBaseUrl is public and accepts a new value at any time, but after the first send nothing reads it again. The comment on the property says as much: changing it does not rebind the existing ImageBreaker.

This matters because the class is used through one shared instance. The storage helper holds a static SendImageCircuitBreaker, assigns its own StorageBaseUrl to it and calls SendData. The assignment shows an expectation that the address takes effect, yet only the address present at the first send ever does.

Take address A followed by address B. With the present lines, A is set, a request with key k1 is sent, and the breaker is built for A. Then B is set and k2 is sent. The field is not null, so k2 goes through the breaker bound to A. If that upload succeeds, the caller gets a result with no hint that the object went to the wrong store. With the new lines, the second call looks for a breaker for B, finds none, creates one bound to B and sends k2 through it.

The status methods have the same fault. Suppose A is failing and StorageBaseUrl now holds B, with nothing sent to B yet. Today IsFailing returns true, because it looks at the only breaker there is. Afterwards IsFailing returns false and so does IsOnline, which is how the class already treats an address it has no experience with. Once StorageBaseUrl is A again, IsFailing is true for as long as A's own breaker says so.

The smallest repair would be to throw the breaker away whenever the address differs from the one it was built for. I decide against that because it loses the failure state. Two callers alternating between A and B would rebuild a breaker on each send, and a breaker that never survives two failures in a row probably never opens. A discarded breaker may also still have recovery work under way, which I would have to check in the breaker class. Keeping one breaker per address avoids both concerns.

For storage I use a list of address and breaker pairs rather than a dictionary. StorageBaseUrl is a plain string property with no initial value, and today a null address is passed straight to ImageBreaker without complaint at that point. A Dictionary would throw ArgumentNullException on a null key, which would be a new failure for a caller who never sets the property. String.Equals compares null with null happily, and a linear search is cheap because a program talks to a handful of stores at most.

The comparison is ordinal, so two spellings of one address, differing in case or a trailing slash, get two breakers. I accept that. Each of them still uploads to the address it was given, and the only cost is that their failure states are separate. Normalising would mean deciding which parts of an address are significant, and a wrong guess there would merge two stores that are really distinct. That is a worse mistake than keeping one state too many.

Because the instance is shared, several threads can search and grow the list at once, and an unguarded List can be damaged by that. Lookup and creation therefore happen under a lock on the list. GetOrCreateBreaker calls FindBreaker while already holding the lock, which is fine because C# locks are re-entrant. The lock also means two threads sending first to the same address end up with one breaker between them. Execute itself runs outside the lock, so a slow upload to one store does not hold up a send or a status question about another.

Setting a property and then calling SendData is still two steps. With a shared instance, another thread can assign a different address in between, and now that the address is honoured, that gap decides where the upload lands. I cannot close it behind the existing signature, so I add a SendData overload that takes the address along with the request. IsOnline and IsFailing get matching overloads, since asking about one particular store is just as exposed to the property moving. The existing methods read StorageBaseUrl once and delegate, so their signatures and their use in the storage helper stay valid.

For a program with a single address the outcome is the same as before. The first send creates the breaker, later sends find it again, and the status methods answer from it. Both still return false before any send, because FindBreaker returns null and neither status method creates anything. The exception from Execute is still left uninspected, so callers continue to see only the returned string. Breakers are never dropped from the list, which is acceptable for a small set of configured addresses but would not suit addresses generated per upload.

Several comments describe the old binding and would become false. The file header speaks of one ImageBreaker built by the first call, and the property's summary says a later change is ignored. Both need to state the per-address rule, and the ImageBreaker summary is a good place to say that an instance belongs to one address.

A test should pin down the separation of addresses. With A failing, switching StorageBaseUrl to B should make IsFailing and IsOnline both false, a successful send to B should make IsOnline true, and switching back should show A still failing if it has not recovered. A second case should name B in the overload while the property holds A, and check that the property is untouched and the upload reaches B. A last one should call the status methods with a null address on a fresh instance and expect false rather than an exception. The upload cases probably need a local S3-compatible endpoint, because ImageBreaker is private and created inside the class.

@@ -1,9 +1,10 @@
 /*
  * Uploads objects to S3 external storage through a generic CircuitBreaker. The first SendData call
- * builds one ImageBreaker, bound to the current StorageBaseUrl, and wraps it in the breaker. Every
- * upload then goes through CircuitBreaker.Execute. ImageBreaker keeps the last request so that the
- * upload and the IsAlive error message can use it, and it probes the store with a fixed GetObject
- * read. Until the first send, IsOnline and IsFailing both return false.
+ * for a storage address builds an ImageBreaker bound to that address and wraps it in a breaker of
+ * its own, so the failure state of one store does not affect another. Every upload then goes
+ * through CircuitBreaker.Execute. ImageBreaker keeps the last request so that the upload and the
+ * IsAlive error message can use it, and it probes the store with a fixed GetObject read. Until the
+ * first send to an address, IsOnline and IsFailing both return false for it.
  */
 using Amazon.S3.Model;
 using Infrastructure.Common;
@@ -14,6 +15,7 @@
 using Infrastructure.Server.Reliability;
 using Unity;
 using System;
+using System.Collections.Generic;
 
 namespace Pharmacy.Business.Helper
 {
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Context handed to the breaker. Execute uploads, Fail returns null as its result, and
-        /// IsAlive probes the storage host.
+        /// IsAlive probes the storage host. Each instance serves a single storage address.
         /// </summary>
         private class ImageBreaker : IBreakableContext<string, PutObjectRequest>
         {
@@ -101,11 +103,14 @@
                 }
             }
         }
-        private CircuitBreaker<string, PutObjectRequest> CircuitBreaker;
+        // One breaker per storage address. A list is used because the address may be null, which a
+        // dictionary key may not, and only a few addresses are expected. Also serves as the lock.
+        private readonly List<KeyValuePair<string, CircuitBreaker<string, PutObjectRequest>>> Breakers =
+            new List<KeyValuePair<string, CircuitBreaker<string, PutObjectRequest>>>();
 
         /// <summary>
-        /// Read only when the breaker is first created. Changing it after the first SendData does
-        /// not rebind the existing ImageBreaker.
+        /// Address used by the methods that are not given one. It may change between calls; each
+        /// address keeps its own breaker and failure state.
         /// </summary>
         public string StorageBaseUrl { get; set; }
 
@@ -115,29 +120,77 @@
 
         public string SendData(PutObjectRequest putObject)
         {
-            // Lazy creation on the first send. Later calls reuse the same breaker and its failure
-            // state.
-            if (CircuitBreaker == null)
-            {
-                var breaker = new ImageBreaker(StorageBaseUrl);
-                CircuitBreaker = new CircuitBreaker<string, PutObjectRequest>(breaker);
-            }
+            return SendData(putObject, StorageBaseUrl);
+        }
+
+        /// <summary>
+        /// Uploads to the given address without reading or changing StorageBaseUrl.
+        /// </summary>
+        public string SendData(PutObjectRequest putObject, string storageBaseUrl)
+        {
+            var circuitBreaker = GetOrCreateBreaker(storageBaseUrl);
 
             Exception e;
             // The out exception is not inspected here, so callers see only the returned string.
-            return CircuitBreaker.Execute(putObject, out e);
+            return circuitBreaker.Execute(putObject, out e);
         }
 
         public bool IsOnline()
         {
-            // Both status methods return false while no breaker exists, so a fresh instance is
-            // neither online nor failing.
-            return CircuitBreaker != null && !CircuitBreaker.IsFailing;
+            return IsOnline(StorageBaseUrl);
+        }
+
+        public bool IsOnline(string storageBaseUrl)
+        {
+            // Both status methods return false while no breaker exists for the address, so an
+            // address that was never used is neither online nor failing.
+            var circuitBreaker = FindBreaker(storageBaseUrl);
+            return circuitBreaker != null && !circuitBreaker.IsFailing;
         }
 
         public bool IsFailing()
         {
-            return CircuitBreaker != null && CircuitBreaker.IsFailing;
+            return IsFailing(StorageBaseUrl);
+        }
+
+        public bool IsFailing(string storageBaseUrl)
+        {
+            var circuitBreaker = FindBreaker(storageBaseUrl);
+            return circuitBreaker != null && circuitBreaker.IsFailing;
+        }
+
+        private CircuitBreaker<string, PutObjectRequest> GetOrCreateBreaker(string storageBaseUrl)
+        {
+            lock (Breakers)
+            {
+                // Lazy creation on the first send to an address. Later calls reuse the same
+                // breaker and its failure state.
+                var circuitBreaker = FindBreaker(storageBaseUrl);
+                if (circuitBreaker == null)
+                {
+                    var breaker = new ImageBreaker(storageBaseUrl);
+                    circuitBreaker = new CircuitBreaker<string, PutObjectRequest>(breaker);
+                    Breakers.Add(new KeyValuePair<string, CircuitBreaker<string, PutObjectRequest>>(storageBaseUrl, circuitBreaker));
+                }
+
+                return circuitBreaker;
+            }
+        }
+
+        private CircuitBreaker<string, PutObjectRequest> FindBreaker(string storageBaseUrl)
+        {
+            lock (Breakers)
+            {
+                foreach (var entry in Breakers)
+                {
+                    if (String.Equals(entry.Key, storageBaseUrl))
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
